On the alliance Sunday reward screen, the Claim button looks the same whether or not a tap will do anything. With no goal reached it still shows the normal claim text, and a tap is silently ignored. With several goals reached, nothing on the button says how many of them the claim covers.

Until the award is received, the button text should also show how many goals are reached out of the activity's total. Its label should look dimmed whenever a tap would send nothing, including after the award is received. The already-received text and what is sent to the server must stay the same.

The button text is currently chosen by one flag. At the end of Refresh, labClaim.text takes the RESISTREWARD_GOTIT string when sunday.isAcceptAward is set and the AllianceSundayClaim string otherwise. The click handler asks a wider question: it returns without sending when the award has been received or when reached is empty. So the label knows about one of the two reasons a tap can be refused, and the other leaves no trace on screen.

The case that suffers is an alliance that met none of the goals. The player sees the ordinary claim text, taps it, and nothing happens, which is hard to tell apart from a broken button or a lost connection. ClientReceiver opens this view by name with no arguments, so no hint about the state arrives from there, and the screen has to explain itself.

The information is already at hand. The reached list is rebuilt on every Refresh and is exactly what Claim sends, so its size is the number of goals the claim covers. The total is cfg.allianceTarget.Count, and cfg is still in scope where the label is set. I only have to present both numbers, and I have no reason to compare the score with the targets a second time.

I want the look of the button and its behaviour to come from one condition. If I wrote a second copy of the test next to the label, the two could drift apart the next time someone changes when a claim is allowed. A small private property, CanClaim, holds the test, the handler returns when it is false, and the drawing code picks the label's alpha from it. It is the exact negation of the present early return, so the same taps send the same list as before.

For the count I append the two numbers in parentheses to the existing localised string. A new language key with placeholders would read more elegantly, but it would need an entry in every language table, and those live elsewhere. Digits with a slash need no translation. I use round brackets because NGUI labels can treat square brackets as markup. The received text gets no count, since at that point the player has nothing left to decide.

For the dimming I set the label's alpha and leave the button object alone. Disabling its collider or swapping sprites would depend on how the prefab is built, and the present comment says outright that the button stays clickable once the award is received. Alpha also needs no remembered starting colour. It must be written on every draw in both directions, because the view redraws on 7130 and a label dimmed by one state has to recover if a later one allows a claim. Full strength is 1, which assumes the prefab's label is opaque; that is probably so, but worth a look in the editor.

Take an activity with three goals of which two are met, with the award not yet received, and suppose the claim string resolves to "Claim". Today the label reads "Claim". With the change it reads "Claim (2/3)" at full alpha, and a tap sends the two entries as it does now. Once a 7130 arrives with isAcceptAward set, Refresh draws the received string on its own, at alpha 0.5.

Now take the same three goals with none met. Today the label is again "Claim", identical to the first case, and the handler returns because reached.Count is 0. With the change it reads "Claim (0/3)" at alpha 0.5, and the tap still sends nothing. An activity configured with no goals would produce "(0/0)", which tells nobody anything, so there I keep the plain claim string and let the dimming speak for itself.

One neighbouring matter I leave alone. Between sending the request and the 7130 that follows, the button stays bright and a second tap would send again, just as it does now. Blocking that needs an answer to what happens when the server refuses and no 7130 comes, or the button could stay locked until the view is reopened. That is a separate decision, and the dimming promises only that a dimmed button does nothing.

The comments have to follow the code. The opening description should mention the count and the dimming, and the remark about the button staying clickable belongs with the drawing code. A test should cover four states: none reached, some reached, award received, and no goals configured, checking text, alpha and whether a request goes out in each. It should also go from a dimmed state to a claimable one through a 7130, to show that the alpha comes back. By eye, the longer text needs checking against the button's width in the wordiest language.

@@ -1,7 +1,8 @@
 /*
  * Enable listens for 7130 and redraws, and Dormancy stops listening. Refresh reads the current
  * activity's config from SixdayDatabase. It rebuilds one pooled block per alliance goal and, in
- * the same pass, collects the goals the score meets. That list is what Claim sends, and any 7130
+ * the same pass, collects the goals the score meets. That list is what Claim sends; the button
+ * shows its size against the number of goals and is dimmed while a tap would send nothing. Any 7130
  * triggers another Refresh, which updates the button text once the award is marked as received.
  */
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
 [UIAttribute(Layer = UILayer.Secondary, IsFull = true)]
 public class AllianceSundayRewardView : View, IMessage
 {
+    /// <summary>
+    /// Alpha of the Claim label while a tap sends the claim.
+    /// </summary>
+    private const float ClaimAlpha = 1f;
+    /// <summary>
+    /// Alpha of the Claim label while a tap does nothing.
+    /// </summary>
+    private const float IdleAlpha = 0.5f;
+
     private UITable table;
     private UILabel labClaim;
     private readonly List<AllianceSundayRankItem> items = new List<AllianceSundayRankItem>();
     /// <summary>
     /// Rebuilt from scratch on every Refresh, so it always matches the score last drawn.
+    /// Its size is the count shown on the Claim button.
     /// </summary>
     private readonly List<ActivityAward> reached = new List<ActivityAward>();
 
@@ -67,19 +78,44 @@
             }
         }
         table.Reposition();
-        // The button reads as already received once isAcceptAward is set, but it stays clickable.
-        labClaim.text = LanguageManager.Instance.GetLanguage(sunday.isAcceptAward ? "RESISTREWARD_GOTIT" : "AllianceSundayClaim");
+        // Drawn last, because the count and the dimming depend on the finished list.
+        DrawClaim(cfg.allianceTarget.Count);
     }
 
     private void OnClickClaim(GameObject go)
     {
-        // Nothing is sent when the award was already received or no goal is reached, so an early
-        // tap does nothing.
-        if (DatabaseManager.SixdayDatabase.isAcceptAward || reached.Count == 0)
+        // The same condition dims the label, so a tap on a dimmed button does nothing.
+        if (!CanClaim)
         {
             return;
         }
         Client.Instance.ClientSender.ActivityReceiveAwardReq(reached, DatabaseManager.SixdayDatabase.activityId);
+    }
+
+    /// <summary>
+    /// Whether a tap on Claim sends anything: the award is not received yet and a goal is reached.
+    /// </summary>
+    private bool CanClaim
+    {
+        get { return !DatabaseManager.SixdayDatabase.isAcceptAward && reached.Count > 0; }
+    }
+
+    /// <summary>
+    /// Writes the Claim label: the goals reached out of goalCount, or that the award was received.
+    /// </summary>
+    private void DrawClaim(int goalCount)
+    {
+        // The button reads as already received once isAcceptAward is set, but it stays clickable.
+        bool received = DatabaseManager.SixdayDatabase.isAcceptAward;
+        string text = LanguageManager.Instance.GetLanguage(received ? "RESISTREWARD_GOTIT" : "AllianceSundayClaim");
+        // An activity without goals has nothing to count.
+        if (!received && goalCount > 0)
+        {
+            text = string.Format("{0} ({1}/{2})", text, reached.Count, goalCount);
+        }
+        labClaim.text = text;
+        // Set both ways, since a later refresh can make a dimmed button claimable.
+        labClaim.alpha = CanClaim ? ClaimAlpha : IdleAlpha;
     }
 
     public void RecvMsg(int cmd, params object[] data)
